Achievement progress only lives in memory. Every launch starts all five achievements at zero, so the header's promise that the banner appears "the first time one completes" only holds within one session. An achievement finished yesterday shows its banner again the next time the game reaches it, and partial progress on the long ones, such as "Fire 10000 missiles", is forgotten on restart.

Progress should survive restarts. A completed achievement should never pop its banner again, and resetting achievements from the options should clear the saved progress as well.

Right now each `Achievement` carries a `Progress` float, and `Awake` builds the `Known` array with every `Progress` at its default of zero. `GainAchievement` looks up the entry and records whether it was already done, with `a.Progress >= 1f`. It then takes the larger of the kept value and the new value capped at 1, reports that times 100 through `GameCenterBinding.reportAchievement`, and instantiates the popup only when the entry moves from not done to done. Nothing writes `Progress` anywhere, so the `wasDone` check only knows about the current session. That is the cause of the repeated banner: the "never goes down" rule holds within a run and resets on every launch.

Here is a concrete case. In one session, statistics code calls `GainAchievement("100missiles.solronia", 100 / 100.0f)`, so progress goes from 0 to 1 and the "Launcher" banner shows. After a restart, `Progress` is 0 again, so the next call that reaches 1 finds `wasDone` false and shows "Launcher" a second time. With stored progress, `Awake` loads 1 for that id, `wasDone` is true on the first call, and no popup appears. The report to Game Center still goes out at 100 percent, which is harmless. For the long achievement, if an earlier session left 0.05 for "10000missiles.solronia", a fresh session that probably counts missiles from zero again would report something like 0.0001. `Mathf.Max` keeps 0.05 instead of dropping back.

The natural place to keep this is `PlayerPrefs`. It lives in UnityEngine, which the file already imports, and it is the usual store for small per-player values. I key each entry by a fixed prefix plus the achievement id, so the five ids map to five distinct float keys and cannot collide with other prefs the game may hold. These are new keys, so no existing saved data changes meaning.

Loading happens at the end of `Awake`, right after `Known` is built, so anything that reads `Known` afterwards sees the restored values. That includes the achievements screen and the tests that inspect `Progress`. Stored values go through `Mathf.Clamp01`, and NaN is turned into 0 first, because `Clamp01` would pass NaN through. A NaN would otherwise poison every later `Mathf.Max`. I deliberately do not push the loaded values to `GameCenterBinding` from `Awake`. The player is probably not authenticated that early, and the first real gain reports the kept value anyway.

Writing is the delicate part. `GainAchievement` is probably called for every missile fired, and each call raises "10000missiles.solronia" by a tiny step. Calling `PlayerPrefs.Save()` on every shot would flush to storage constantly. So I only call `SetFloat` when the value actually rose, comparing against a copy taken before the `Max`. That updates the in-memory prefs cheaply. The flush to disk happens at the moments that matter. One is when an achievement completes, since the banner-once guarantee depends on that value reaching storage. The others are `OnApplicationPause(true)`, which is how a mobile app usually leaves before it is killed, and `OnApplicationQuit`. Losing a few missiles' worth of progress on a hard crash is acceptable. Losing a completion is not, and that case is flushed immediately.

The popup condition keeps its meaning. It still requires `!wasDone && a.Progress >= 1f` and a non-null `AchievementPopupPrefab`. The flush now sits inside that completion branch, so a scene without a prefab, as in headless setups, still gets its completion saved. `SetMessage` receives the same title and description as before.

`ResetAchievements` has to clear storage as well as memory. Otherwise the options screen's reset would come undone on the next launch, because `Awake` would load the old values back. For each entry it now zeroes `Progress`, deletes its key, saves once, and then calls `GameCenterBinding.resetAchievements()` as before. Deleting the key rather than writing 0 keeps prefs tidy, and it loads back as 0 through the default argument anyway.

I also have to fix the comments that would become wrong. The class summary says the class keeps progress and shows the banner the first time; it should say that progress is kept across sessions. The `GainAchievement` summary says kept progress never goes down, which is now true across launches and should say so.

For callers, the rules test resets first and then gains 0.5, then 0.2, then 1, then 1.5. Reset now clears the stored keys, so it starts from zero as before and sees 0.5 after the second call. The level test asserts the values 1 and, to four decimal places, 0.01 after play. That still holds as long as it starts from a reset state, which probably needs checking, because values left in prefs by an earlier run could now show up. The debug option that grants "100tanks.solronia" with 100 still clamps to 1, and that completion now persists.

A test should pin down a few things. Gaining 0.3, then building a fresh component so `Awake` loads again, should give 0.3. Completing an achievement, rebuilding, and completing it again should create no second popup. After `ResetAchievements` and a rebuild, every entry should be 0. A garbage stored value, such as 7 or NaN, should load as 1 or 0 respectively.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The game's side of Game Center, on the Interface object: knows the achievements, keeps their
-/// progress (a fraction, 1 is complete), reports it as a percent and shows a banner the first time
-/// one completes; reports mission scores to a leaderboard per mission.
+/// progress (a fraction, 1 is complete) in PlayerPrefs so it survives a restart, reports it as a
+/// percent and shows a banner only the first time one completes, across sessions; reports mission
+/// scores to a leaderboard per mission.
 /// </summary>
 public class GameCenterInterface : MonoBehaviour
 {
@@ -29,6 +30,8 @@
 	public AchievementPopup AchievementPopupPrefab;
 	public Achievement[] Known;
 
+	const string PrefsKeyPrefix = "GameCenter.achievement.";
+
 	void Awake()
 	{
 		instance = this;
@@ -39,6 +42,18 @@
 			new Achievement("100missiles.solronia", "Launcher", "Fire 100 missiles"),
 			new Achievement("10000missiles.solronia", "Arsenal", "Fire 10000 missiles")
 		};
+		LoadProgress();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			PlayerPrefs.Save();
+	}
+
+	void OnApplicationQuit()
+	{
+		PlayerPrefs.Save();
 	}
 
 	Achievement Find(string id)
@@ -51,9 +66,30 @@
 		return null;
 	}
 
+	string PrefsKey(string id)
+	{
+		return PrefsKeyPrefix + id;
+	}
+
+	/// <summary>
+	/// Takes the progress kept by earlier sessions, so a completed achievement stays completed
+	/// and does not show its banner again.
+	/// </summary>
+	void LoadProgress()
+	{
+		foreach (Achievement a in Known)
+		{
+			float p = PlayerPrefs.GetFloat(PrefsKey(a.Id), 0f);
+			if (float.IsNaN(p))
+				p = 0f;
+			a.Progress = Mathf.Clamp01(p);
+		}
+	}
+
 	/// <summary>
 	/// Progress is a fraction; 1 or more completes the achievement. Kept progress never goes
-	/// down.
+	/// down, also across sessions; it is written to disk at once when an achievement completes,
+	/// otherwise when the application pauses or quits.
 	/// </summary>
 	public void GainAchievement(string id, float progress)
 	{
@@ -64,19 +100,30 @@
 			return;
 		}
 		bool wasDone = a.Progress >= 1f;
+		float before = a.Progress;
 		a.Progress = Mathf.Max(a.Progress, Mathf.Min(progress, 1f));
+		if (a.Progress > before)
+			PlayerPrefs.SetFloat(PrefsKey(id), a.Progress);
 		GameCenterBinding.reportAchievement(id, a.Progress * 100f);
-		if (!wasDone && a.Progress >= 1f && AchievementPopupPrefab != null)
+		if (!wasDone && a.Progress >= 1f)
 		{
-			AchievementPopup popup = (AchievementPopup)Instantiate(AchievementPopupPrefab);
-			popup.SetMessage(a.Title, a.Description);
+			PlayerPrefs.Save();
+			if (AchievementPopupPrefab != null)
+			{
+				AchievementPopup popup = (AchievementPopup)Instantiate(AchievementPopupPrefab);
+				popup.SetMessage(a.Title, a.Description);
+			}
 		}
 	}
 
 	public void ResetAchievements()
 	{
 		foreach (Achievement a in Known)
+		{
 			a.Progress = 0f;
+			PlayerPrefs.DeleteKey(PrefsKey(a.Id));
+		}
+		PlayerPrefs.Save();
 		GameCenterBinding.resetAchievements();
 	}
 
